A block that goes from idle to destroyed and back to idle does not reliably recover its idle picture. If its animation is disabled, the fail or dead sprite stays on the image after the block is idle again. If it is enabled, the time spent destroyed is counted as missed animation, and the block works through that backlog when it returns. A block that becomes idle again should show its idle animation on that same update and carry on from where it stopped. Destroyed time should count neither towards frames nor towards set switches.

UpdateAnimation does two things that disagree about when the idle animation is live. At the top it adds Time.deltaTime times gameSpeed to elapsedTime whenever IsEnabled is true, whatever blockState is. Only after that does it branch: any state other than BlockState.Idle gets FailTexture or DeadTexture, and only the idle side steps frames. So the clock runs through a period in which nothing consumes it, and the image is overwritten without the idle side being told.

The overwritten image is the more visible fault. On the idle side changedTexture starts as false, and it has to become true for a redraw. A due frame step can do that, and so can a view whose GetID differs from previousAnimationViewID. Neither of them knows that a fail or dead sprite has been put on the image in between. If no step is due and the view is the same one, nothing asks for a redraw and the destroyed picture stays.

A disabled block shows this plainly. Say elapsedTime is 0.0, the next frame switch is at 0.1 and the view's ID is 7, already recorded. The block goes to DestroyedFromLoss and receives FailTexture, then returns to Idle. Since it is disabled, elapsedTime is still 0.0, so no step is due, and 7 equals 7, so the view check is silent. FailTexture remains on an idle block, and further updates give the same answer. With the new behaviour the check also sees that a non-idle sprite was shown, sets changedTexture to true, and the current frame is drawn on the first idle update.

The enabled block has the opposite trouble: too many steps. Take elapsedTime 2.05 with the next switch at 2.1, and five seconds of destruction at gameSpeed 1. The clock reaches 7.05, and a first idle update with a delta of 0.02 makes it 7.07. The switches from 2.1 to 7.0 are then all due, which is fifty steps of animation that nobody was meant to see. If the clock stands still instead, the same update begins from 2.05 and reaches 2.07, so no step is due and the block simply shows the frame it had before.

That last case is why the two halves belong together. Stopping the clock alone would make things worse for enabled blocks, because the backlog is what usually triggers their redraw today. Once the backlog is gone, a quick return to idle could leave the dead sprite up until the next 0.1 second boundary. The redraw therefore has to be requested explicitly, and I want it on the same update in which the block is idle again.

For the clock, I move the accumulation into the idle branch, still guarded by IsEnabled and still ahead of the frame stepping. The alternative is to let it run and pull nextAnimationFrameSwitchTime up to elapsedTime on return. That would clear the frame backlog, but nextAnimationSetSwitchTime appears to be measured on the same clock, so a long destroyed spell would still leave set switches overdue. Not counting the time at all keeps both thresholds at the distance they had when the block was destroyed.

For the redraw, I could write -1 into previousAnimationViewID in the non-idle branch, since Reset already uses that value to force a first draw. It would work, but it would make the record of the last view untrue when the view has not changed. A separate boolean says what actually happened: a fail or dead sprite is on the image. The non-idle branch sets it, the forced-redraw check reads it next to the view comparison and clears it there, and Reset starts it at false before its own UpdateAnimation call.

One edge is a block that is reset while already destroyed. The flag becomes true during that first call, and the later return to idle draws normally. Another is a view that changes while the block is destroyed: both halves of the condition are then true, and one pass records the new ID and clears the flag. If the chosen sprite array is empty there is probably nothing to draw, so the destroyed picture would stay, and I leave that as it is.

The noticeable effect for a caller is timing. An enabled block that spends time destroyed reaches its next alternative set later by that amount, which is what is wanted. Blocks that remain idle accumulate time exactly as they do now, and the choice between FailTexture and DeadTexture is untouched. The comment on the clock has to mention idleness as well as enabling, and the header should describe the pause and the return.

Tests should pin both halves. A disabled block taken from Idle to DestroyedFromLoss and back must show the sprite it had before, after a single update. An enabled block held destroyed for several seconds must come back on the same frame, or at most the steps due from that one update's delta. A third case should repeat the first with a frame pinned through SetFrameOverride, since a pinned frame probably does not count as a change by itself.

@@ -4,7 +4,9 @@
  * frame and set-switch time, applies the first sprite and alpha through one UpdateAnimation call,
  * and sizes the image to 50 by 50. The override setters pin a set or a frame and make the next
  * update apply it at once. Finishing a cycle does not clear the set override here; only Reset or
- * SetAnimationOverride changes it.
+ * SetAnimationOverride changes it. The animation clock runs only while the block is idle, so a
+ * destroyed block keeps its place. The first update after it returns to idle puts the idle
+ * animation back on the image and carries on from there.
  */
 using Bellalin.Common.Models.BoardPieces.States;
 using Bellalin.Common.Models.Utilities;
@@ -33,6 +35,11 @@
         /// </summary>
         private int previousAnimationViewID;
         private float previousTransparency;
+        /// <summary>
+        /// True while the image holds a fail or dead sprite, so the return to idle draws the
+        /// animation again even when neither the frame nor the view has changed.
+        /// </summary>
+        private bool isNonIdleSpriteShown;
 
         public NGUIBlockAnimationAssistant(BlockState blockState, float transparency, Image spriteRenderer, BlockAnimationView blockAnimationView, bool shouldAnimate)
         {
@@ -55,6 +62,7 @@
             this.currentFrame = RandomHelper.SharedRandom.Next(this.GetTextureArray(blockAnimationView).Length);
             this.nextAnimationSetSwitchTime = RandomHelper.RandomBetween(blockAnimationView.MinSecondsBetweenAnimationStates < 10000.0f ? 0.0f : blockAnimationView.MinSecondsBetweenAnimationStates, blockAnimationView.MaxSecondsBetweenAnimationStates);
             this.previousTransparency = -1.0f;
+            this.isNonIdleSpriteShown = false;
             this.UpdateAnimation(1, blockState, transparency, spriteRenderer, blockAnimationView);
 
             RectTransform rectTransform = spriteRenderer.GetComponent<RectTransform>();
@@ -65,15 +73,12 @@
 
         public void UpdateAnimation(int gameSpeed, BlockState blockState, float transparency, Image spriteRenderer, BlockAnimationView blockAnimationView)
         {
-            if (this.IsEnabled)
-            {
-                // Time advances only when enabled, so a disabled block changes frame only through
-                // an override.
-                this.elapsedTime += Time.deltaTime * gameSpeed;
-            }
-
             if (blockState != BlockState.Idle)
             {
+                // The clock is left alone here, so no frame steps or set switches pile up while the
+                // idle animation is not drawn.
+                this.isNonIdleSpriteShown = true;
+
                 if (blockState == BlockState.DestroyedFromLoss)
                 {
                     spriteRenderer.sprite = blockAnimationView.FailTexture;
@@ -85,6 +90,13 @@
             }
             else
             {
+                if (this.IsEnabled)
+                {
+                    // Time advances only when idle and enabled, so a disabled block changes frame
+                    // only through an override.
+                    this.elapsedTime += Time.deltaTime * gameSpeed;
+                }
+
                 bool changedTexture = false;
 
                 // Catches up on every missed 0.1 s step. For example, elapsed 0.52 with the next
@@ -126,10 +138,11 @@
                     }
                 }
 
-                // A different view forces the sprite to be applied again even when no frame
-                // advanced.
-                if (this.previousAnimationViewID != blockAnimationView.GetID())
-                {
+                // A different view, or a fail or dead sprite left on the image, forces the sprite
+                // to be applied again even when no frame advanced.
+                if (this.isNonIdleSpriteShown || this.previousAnimationViewID != blockAnimationView.GetID())
+                {
+                    this.isNonIdleSpriteShown = false;
                     this.previousAnimationViewID = blockAnimationView.GetID();
                     changedTexture = true;
                 }
